The boss's fire attack can leave its fire effect behind in the scene. Cleanup happens only when the animation's event values add up to exactly 2, so a sum that skips past 2 leaves the effect there for good. All casts share one animator reference, so a second cast started while the first effect is still playing breaks cleanup. It can strand an effect or throw a null reference from the first effect's handler. Cleanup also wipes every other listener on the animator. Each cast should clean up after itself reliably. Damage, timing and targets stay as they are.

CassSkill1 creates a FireOfDeath effect as a child of the boss and stores its tk2dSpriteAnimator in the field `this.animator`. It then subscribes a lambda to AnimationEventTriggered that adds each event frame's eventInt to a captured `counter`. When `counter == 2`, the lambda destroys the effect, sets `this.animator.AnimationEventTriggered = null`, and clears `this.animator`. Damage is dealt straight away in the two loops that follow and does not depend on any of this.

I see three weaknesses, all in the effect's lifecycle. First, the test is strict equality. The existing comment says so itself: a sum that jumps past 2 never meets the check. If the clip has event frames with eventInt 1 and then 2, the counter goes 1, then 3, and the effect is never destroyed. Second, the lambda reads the field `this.animator` when the event fires, not when the cast subscribes. If a second cast begins before the first effect finishes, the field already points at the second animator. When the first effect reaches 2, it destroys fire A, nulls B's handlers and clears the field, so fire B is never destroyed. If B finishes first instead, the field is null by the time A's handler runs. A then destroys its effect and throws a NullReferenceException when it touches `this.animator.AnimationEventTriggered`. How likely overlapping casts are depends on the cast timing set where the boss is registered, and that still has to be checked. The code should not depend on it either way. Third, assigning null to the delegate removes every subscriber, not only this cast's handler.

My approach is to let each cast own its state completely. The animator becomes a local, `fireAnimator`, captured together with `fireOfDeath`. That way a later cast cannot redirect an earlier cast's cleanup. The field goes away because it is the cause of the cross-talk. It is private, so nothing outside the class can depend on it. The handlers are stored in local delegate variables, declared as null first so they can refer to themselves. Cleanup then uses `-=` and removes exactly what this cast added. A new private method, ReleaseFireOfDeath, handles the unhooking and the Destroy call, which keeps the lambda bodies short. The threshold becomes a named constant, FireOfDeathEndEventSum, with the same value 2, and the comparison becomes `>=`. An exact sum of 2 still ends the effect on the same frame as before, and an overshoot ends it as well.

I also subscribe to AnimationCompleted as a fallback. If the clip finishes without its events reaching the marker, for example because the clip was edited or the eventInt values changed, the effect is still released when the clip completes. A looping clip never raises AnimationCompleted, so the event sum remains the main path and the fallback only covers non-looping clips. A captured `released` flag, checked in a shared `release` action, makes the teardown run at most once. That matters when the last event frame and the completion arrive together.

I considered keeping the field and only changing `==` to `>=`. That fixes the overshoot but leaves both the overlapping-cast bug and the wiped subscribers. I also considered a timer-based Destroy. The header comment says the effect is deliberately removed by animation events rather than a timer, so I keep that design and make it robust.

Some details still need care. Calling Destroy on the effect from inside its own animator's event callback is what the existing code already does, so that stays. The effect is parented to the boss, so if the boss is destroyed the effect and its animator go with it, and the handlers go with them. If the prefab had no tk2dSpriteAnimator, the old code threw a NullReferenceException when subscribing, and the new code throws at the same place. I do not change that behaviour here. The null check in ReleaseFireOfDeath only protects the unhooking step. `using System;` is needed for Action. The file uses no bare Object or Random, so adding it creates no ambiguity with UnityEngine.

Two worked examples. With event frames 1, 1, the old code destroys at counter 2 and the new code does too, on the same frame. With event frames 1, 2, the old code reaches 3 and never destroys. The new code releases at 3, or when the clip completes if it completes first. For two overlapping casts where A hits its marker first, the old code destroys A, strips B's handlers and leaves fire B behind forever. The new code destroys A and unhooks only A's handlers, and B later releases itself.

Tests should cover several cases. An exact sum of 2 destroys the effect. An overshooting sum destroys it. Completion without enough events destroys it. Two overlapping casts each destroy only their own effect, in either order, with no exception. An unrelated handler on the animator survives a release. Damage should still land on the cast frame, for the same targets as before.

The header comment and the counter comment both describe the old cleanup, so I rewrite them to match the new behaviour. The comment about assigning null disappears along with the line it describes.

@@ -1,8 +1,11 @@
 /*
  * Casts an instant fire attack. CassSkill1 spawns a fire effect on the boss and at once damages
  * every unit and hero on the boss's row whose x is strictly left of the boss. The effect is
- * removed by its animation events rather than by a timer.
+ * removed by its animation events rather than by a timer: each cast owns its effect, releases it
+ * once its event values add up to the end marker or its clip completes, whichever comes first,
+ * and unhooks only the handlers that cast added.
  */
+using System;
 using UnityEngine;
 
 public class BarphometSkill : BossSkillManager
@@ -10,7 +13,8 @@
     [SerializeField]
     private GameObject fireOfDeathPrefab;
 
-    private tk2dSpriteAnimator animator;
+    // Sum of eventInt values over the effect's event frames that marks the end of the effect.
+    private const int FireOfDeathEndEventSum = 2;
 
     protected override void Start()
     {
@@ -28,24 +32,40 @@
 		Instantiate(this.fireOfDeathPrefab) as GameObject;
         fireOfDeath.transform.parent = this.transform;
         fireOfDeath.transform.localPosition = new Vector3(-1, 0.5f, -0.5f);
-        this.animator = fireOfDeath.GetComponent<tk2dSpriteAnimator>();
+        // Kept local so that a later cast cannot redirect this cast's cleanup to its own animator.
+        var fireAnimator = fireOfDeath.GetComponent<tk2dSpriteAnimator>();
 
-        // Captured by the lambda, so the count persists across event calls for this one cast. For
-        // example, two event frames with eventInt 1 reach 2. A sum that jumps past 2 never meets
-        // the equality check.
+        // Captured by the lambdas, so the count persists across event calls for this one cast. For
+        // example, two event frames with eventInt 1 reach 2. A sum that reaches or passes the end
+        // marker releases the effect.
         int counter = 0;
+        bool released = false;
+        Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> onEvent = null;
+        Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> onCompleted = null;
 
-        this.animator.AnimationEventTriggered += (animatorArg, clip, frame) =>
+        Action release = () =>
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    this.ReleaseFireOfDeath(fireOfDeath, fireAnimator, onEvent, onCompleted);
+                };
+
+        onEvent = (animatorArg, clip, frame) =>
                 {
                     counter += clip.GetFrame(frame).eventInt;
-                    if (counter == 2)
+                    if (counter >= FireOfDeathEndEventSum)
                     {
-                        Destroy(fireOfDeath);
-                        // Assigning null clears every handler on the event, not just this one.
-                        this.animator.AnimationEventTriggered = null;
-                        this.animator = null;
+                        release();
                     }
                 };
+        // Fallback for a clip that finishes before its events reach the end marker.
+        onCompleted = (animatorArg, clip) => release();
+
+        fireAnimator.AnimationEventTriggered += onEvent;
+        fireAnimator.AnimationCompleted += onCompleted;
 
         // Damage is applied at cast time, independent of the effect's animation. Units of any type
         // are included.
@@ -75,4 +95,18 @@
             }
         }
     }
+
+    // Unhooks only the handlers one cast added and destroys that cast's effect. Any other
+    // subscribers on the animator stay attached.
+    private void ReleaseFireOfDeath(GameObject fireOfDeath, tk2dSpriteAnimator fireAnimator,
+                                    Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> onEvent,
+                                    Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> onCompleted)
+    {
+        if (fireAnimator != null)
+        {
+            fireAnimator.AnimationEventTriggered -= onEvent;
+            fireAnimator.AnimationCompleted -= onCompleted;
+        }
+        Destroy(fireOfDeath);
+    }
 }
